The preparation sheet carries the patient's name and address only as loose pieces, some of which may be absent, and the province only as an identifier. Whoever renders the sheet has to assemble them and deal with stray commas and spaces when a piece is missing. The sheet should offer the patient name, last name first, and the address as ready-to-print lines, using a province name that the caller has already resolved. Blank pieces should vanish along with their separators, and an empty line should not appear. The serialized content must stay exactly as it is.

The sheet is a flat snapshot, and its opening comment says outright that it holds no logic: values are copied in on one side and read on the other. For the patient this means the address arrives in pieces. The street number is an `int?`, the street name and the unit are separate strings, and the province is a `Guid?` whose own comment warns that it must be resolved before it can be displayed.

That split is right for transport but awkward for printing. The same opening comment tells readers that the street number and province id may be absent and that they must handle null. So anything that renders the sheet has to decide where the commas go and what happens when a piece is missing. If there is more than one renderer, each probably makes that decision for itself, and they need not agree.

Take a patient whose street number is 123, street name "Main Street", unit "Apt 4", city "Springfield" and postal code "A1A 1A1", with a province that resolves to "Ontario". Today the object hands over those values one by one and nothing more. With the new methods, `GetPatientAddressLines("Ontario")` returns two strings, "123 Main Street, Apt 4" and "Springfield, Ontario A1A 1A1". With last name "Doe" and first name "Jane", `GetPatientDisplayName()` returns "Doe, Jane".

The sparse case matters more. Suppose the number is null, the unit is null and the postal code is empty, with the same street and city. A renderer that simply concatenates number, space, street, comma and unit gets " Main Street, ", with a leading space and a dangling comma. The new code gives "Main Street" and, for the second line, "Springfield, Ontario". If the caller passes null for the province as well, the second line is just "Springfield".

I want this on the sheet itself because every input except the province name is already a member here, and the rules concern how these particular members fit together. The province is the one thing the sheet cannot supply, since it only holds the identifier. Looking the name up from here would drag a service dependency into a data contract, so the caller passes the resolved name in. The comment on `PatientProvinceUniqueId` should say so, because that is where somebody will look for it.

The obvious alternative is to add more `[DataMember]` strings holding the finished lines, filled by the code that builds the sheet. I reject that because it changes the serialized shape, and it stores the same facts twice with nothing to keep the two copies consistent. Another option is read-only properties without the attribute. Those should stay out of a data contract serializer's output, but other serializers or mapping tools that walk public properties could still pick them up. Plain methods avoid the question, so the serialized members remain what they are.

One consequence is worth stating plainly: methods travel with the class, not with the data. A consumer that shares this assembly can call them, while one that works from a generated proxy gets only the members, as it does today. Whether the rendering side shares the assembly still has to be checked, but nobody loses anything either way.

All the separator handling goes through one private helper, `JoinParts`, which skips null, empty and whitespace-only parts, trims the rest and joins what survives. Nesting its calls does the work. The number and street name join with a space, then that result joins the unit with a comma. City and province join with a comma, then that joins the postal code with a space. An empty intermediate result is itself a blank part, so it drops out at the next level without a special case.

The street number needs no branch. Calling `ToString()` on an `int?` without a value returns an empty string instead of throwing, and the helper skips that. I add a short remark there because the behaviour is easy to doubt when reading. A number with no street name still prints by itself, since hiding a value that somebody entered would be worse than showing an incomplete line.

The unit is printed as given. The member name covers several kinds of unit, and the stored text may be "Apt 4" or just "4". Adding a word in front would be a guess and could double up what is already there, so the new comment on `PatientUnitSuiteApt` states that nothing is added to it. For the same reason I leave the wording of the province entirely to the caller, who can pass a full name or an abbreviation.

The address comes back as an array and not one string with line breaks, because the renderer knows best how to place lines. A line that ends up empty is not included, so a patient with no address at all yields an empty array, never null, and can be iterated straight away. The name method likewise returns an empty string when both parts are blank. The opening comment needs amending too, since the claim that there is no logic stops being true; I narrow it to say what the logic is and that it leaves the serialized members alone.

Tests should pin the full address and the sparse one with the exact strings above, the name with either part missing, a whitespace-only unit, a null province name, and the empty array when every piece is absent. A city left blank with a province and postal code present should give "Ontario A1A 1A1", which confirms that no leading comma survives. I would also serialize a filled sheet before and after calling the methods and compare the output, to show that they neither alter the members nor add any.

@@ -1,14 +1,16 @@
 /*
  * Flat, serializable snapshot of what a compound preparation sheet shows: patient name, address
  * and birth date, the prescription and recipe details with their ingredient lines, the service
- * date and the compound category. It holds no logic. Each value is copied in by the code that
- * builds the sheet and read by the code that renders it. Nullable members such as street number,
- * province id, birth date, expiration duration, recipe id and service date may be absent, so
- * readers must handle null.
+ * date and the compound category. Each value is copied in by the code that builds the sheet and
+ * read by the code that renders it. The only logic is the layout of the patient name and address
+ * for display; it sits in methods, so the serialized members are not affected by it. Nullable
+ * members such as street number, province id, birth date, expiration duration, recipe id and
+ * service date may be absent, so readers must handle null.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Enum;
 using Pharmacy.DataContract.Prescription.Enum;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Numeric part of the address only, kept apart from the street name; null when no number
-        /// is known.
+        /// is known. The display address then starts with the street name.
         /// </summary>
         [DataMember]
         public int? PatientStreetNumber { get; set; }
@@ -40,6 +42,10 @@
         [DataMember]
         public string PatientStreetName { get; set; }
 
+        /// <summary>
+        /// Shown after the street exactly as given; no word such as "Apt" or "Suite" is added to
+        /// it.
+        /// </summary>
         [DataMember]
         public string PatientUnitSuiteApt { get; set; }
 
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// The province is held as an identifier, not as a name, so it must be resolved before it
-        /// can be displayed.
+        /// can be displayed. Pass the resolved name to <see cref="GetPatientAddressLines" />.
         /// </summary>
         [DataMember]
         public Guid? PatientProvinceUniqueId { get; set; }
@@ -144,5 +150,60 @@
         #endregion // Drug
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Patient name for display, last name first, as in "Doe, Jane". A blank part is left out
+        /// together with the comma; the result is empty when both parts are blank.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            return JoinParts(", ", PatientLastName, PatientFirstName);
+        }
+
+        /// <summary>
+        /// Patient address for display: the street line, then the city line. Blank parts are left
+        /// out with their separators and an empty line is not returned, so the array may be empty
+        /// but is never null.
+        /// </summary>
+        /// <param name="provinceName">
+        /// Name or abbreviation resolved from PatientProvinceUniqueId; may be null when unknown.
+        /// </param>
+        public string[] GetPatientAddressLines(string provinceName)
+        {
+            // An absent street number becomes an empty string, which JoinParts skips.
+            var street = JoinParts(" ", PatientStreetNumber.ToString(), PatientStreetName);
+            var streetLine = JoinParts(", ", street, PatientUnitSuiteApt);
+
+            var cityAndProvince = JoinParts(", ", PatientCity, provinceName);
+            var cityLine = JoinParts(" ", cityAndProvince, PatientPostalCode);
+
+            var lines = new List<string>();
+            if (streetLine.Length > 0)
+            {
+                lines.Add(streetLine);
+            }
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            return lines.ToArray();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        #endregion // Methods
     }
 }
